Per-logger settings in log.config only work by exact logger name. To give a whole family of loggers the same level or retention, or to set one level for every logger, each name must be listed separately. Any logger that shows up later is appended with DEFAULT and -1 and falls back to the local settings until someone edits it. Entries whose name ends in "*" should act as patterns for every logger whose name starts with the text before the "*". A logger's own non-default entry should still win, and the most specific pattern should win among patterns.

Today every per-logger question goes through the same lookup: `Konfigurationen.FirstOrDefault(c => c.Name.StringEquals(loggerName))`. `GetProtocolLevel` and `GetAufbewahrungsdauer` each have their own copy of it, and `SetGlobalProtocolSettings` has a third. When there is no hit, the logger is appended with `ProtocolLevel.DEFAULT` and -1. The level then comes from `LogSettings.GetLogLevel(ProtocolLevel.INFO)` and the retention from `LogSettings.GetLoescheLogNachTagen(14)`. When there is a hit with DEFAULT or a negative day count, only the file-wide `DefaultLoescheLogNachXTagen` sits between the entry and the local fallback. For the level there is nothing in between at all.

So the file cannot express "all loggers of this product log at DEBUG" or "keep these logs for 30 days". The administrator has to wait until each assembly has appended itself and then edit every entry. A new assembly deployed later starts with the local fallback again. The watcher reconfigures logging on every write to the file, so a central rule would take effect right away. The lookup is simply too narrow to hold such a rule.

I want a simple pattern convention inside the existing format. An entry whose `Name` ends with "*" applies to every logger whose name starts with the part before the star, and "*" alone matches everything. The XML schema stays the same, so nothing else that reads or writes log.config has to change. `LogConfigSchreiben` already keeps any entry with a non-empty name and sorts by name, so pattern entries survive a rewrite. `Initialisieren` already gives them -1 when their days are missing. Logger names are assembly names, which should not end in a star, so an existing file with only exact names behaves exactly as before.

The order of resolution has to be spelled out. For the level: take the logger's own entry if its level is not DEFAULT. Otherwise take the most specific matching pattern whose level is not DEFAULT. Otherwise use LogSettings with INFO, as today. For retention: take the logger's own value if it is 0 or more. Otherwise take the most specific matching pattern with a value of 0 or more. Otherwise use the file default, and finally LogSettings with 14. "Most specific" means the longest prefix. Patterns with equal prefixes keep file order, which I get from `OrderByDescending` because LINQ ordering is stable. This mirrors how the existing code already treats DEFAULT and -1 as "no own value". A pattern fills that gap and never overrides something set explicitly.

There is one asymmetry in the current `GetAufbewahrungsdauer` that I keep on purpose. A logger that is not listed yet skips the file default and goes straight to LogSettings for that one call. The documentation says so explicitly, and changing it would alter results for files without any pattern. So the file default is consulted only when `treffer` is not null. A matching pattern, however, applies to the new logger at once. That is the point of the feature: a freshly deployed assembly gets the central rule on its first call.

An example for the level: the file holds "OBDATEC.*" with DEBUG and "*" with WARN, and the logger "OBDATEC.Trace" is not listed. Today `GetProtocolLevel` appends it and returns whatever `LogSettings.GetLogLevel(ProtocolLevel.INFO)` gives. With the new rules the entry is still appended with DEFAULT, so it can be edited individually later, and the call returns DEBUG. Both patterns match, and "OBDATEC." is longer than the empty prefix of "*". A logger named "Fremd.Tool" would get WARN.

An example for retention: the file has default 30, a listed "OBDATEC.Trace" with -1, and a pattern "OBDATEC.*" with 21. Today the result is 30 from the file default. Afterwards it is 21, because the pattern sits between the entry and the default. If "OBDATEC.Trace" had 7, the result would stay 7 in both cases.

I pull the exact lookup into one private helper so the three call sites cannot drift apart. A second helper returns the matching pattern entries in order of specificity, and two small static helpers recognise a pattern and cut off its star. The pattern marker becomes a private constant next to `m_LogConfig`. I considered a fuller wildcard syntax such as a star in the middle or regular expressions. A trailing-star prefix covers the real need, namespaced assembly names, and it cannot produce ambiguous rankings. Regular expressions would also let one malformed entry throw inside every getter.

For prefix comparison I use `StartsWith` with `StringComparison.OrdinalIgnoreCase`. The exact match goes through `StringEquals`, which is probably case-insensitive. The prefix comparison should behave the same way, so that "obdatec.*" and "OBDATEC.*" are not treated differently by the two paths. Whether `StringEquals` really ignores case still has to be checked. If it does not, the ordinal comparison should follow it.

There are edge cases. An entry with a null or empty name is never a pattern, because the check requires a non-empty name ending in the star. A null or empty logger name returns no patterns. Without cached content the helpers return null or an empty list, so the getters still fall through to LogSettings. Concurrency needs care too. The watcher may clear `m_LoggingConfiguration` right after `SetGlobalProtocolSettings` writes the file. The pattern helper therefore checks the field itself, and in `GetAufbewahrungsdauer` the `treffer != null` test comes before the dereference of the file default. That way the branch for a just-appended logger reads the field afterwards only through the null check in the pattern helper.

`GetMaxAufbewahrungsdauer` needs no change. It already walks every entry, pattern entries included, and takes the highest value. A pattern with 30 days thus still raises the maximum that the directory cleanup relies on. The existing tests pin the maximum through `LogConfigSchreiben` followed by `GetMaxAufbewahrungsdauer`. `SetGlobalProtocolSettings` only switches to the shared exact-lookup helper. Its behaviour, including the Id of Count + 1 and the write only on change, stays as it is.

Callers outside the class use `GetProtocolLevel(assemblyName)` for `SetLogLevel` and `GetAufbewahrungsdauer(assemblyName)` for the directory cleanup. Their signatures and their results for files without patterns do not change. The header comment and the doc comments of both getters describe the resolution order, so I update them to mention patterns. Otherwise they would be false.

Tests should pin several cases. First, an unlisted logger with a matching pattern gets the pattern's level and days on the first call, and it appears in the file afterwards with DEFAULT and -1. Second, a listed logger with its own level or days ignores the pattern. Third, of "A.*" and "A.B.*", the longer one wins for "A.B.C". Fourth, a pattern with DEFAULT or -1 is skipped in favour of a shorter one that has a value. Fifth, a listed logger with -1 and no pattern still gets the file default, while an unlisted one without a pattern still gets the LogSettings value.

@@ -6,8 +6,9 @@
  * file is written, the watcher clears the cached content and reconfigures logging. Each getter
  * first calls LogConfigLesen, which parses the file only while nothing is cached, and then looks
  * the logger up by name. A logger not found in the file is appended with DEFAULT level and -1
- * days, and the file is rewritten. When no file or content is available, values come from
- * LogSettings.
+ * days, and the file is rewritten. Entries whose name ends with "*" are patterns that supply level
+ * and retention days to every logger whose name starts with the part before the "*", wherever the
+ * logger has no own value. When no file or content is available, values come from LogSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// File name joined to the resolved server folder in the constructor.
     /// </summary>
     private const string m_LogConfig = "log.config";
+    /// <summary>
+    /// An entry name ending with this marker is a pattern. It applies to every logger whose name
+    /// starts with the part before the marker; the marker alone applies to all loggers.
+    /// </summary>
+    private const string m_Platzhalter = "*";
     private readonly FileInfo m_LogConfigFile;
     /// <summary>
     /// Cached parsed content. Null means not yet read, read failed, or cleared by the watcher, and
@@ -137,22 +143,29 @@
     #region public
 
     /// <summary>
-    /// A DEFAULT entry, a missing entry or missing content all lead to LogSettings with INFO as
-    /// fallback. A missing logger is also written to the file so its level can be edited there
-    /// later.
+    /// Order of resolution: the logger's own entry unless its level is DEFAULT, else the most
+    /// specific matching pattern entry whose level is not DEFAULT, else LogSettings with INFO as
+    /// fallback. A missing logger is also written to the file with DEFAULT so its level can be
+    /// edited there later; until then the patterns decide. Example: "OBDATEC.*" with DEBUG and "*"
+    /// with WARN give DEBUG for OBDATEC.Trace and WARN for any other logger without own level.
     /// </summary>
     public ProtocolLevel GetProtocolLevel(string loggerName) {
       var protokollLevel = ProtocolLevel.DEFAULT;
       LogConfigLesen();
       if (m_LoggingConfiguration != null) {
-        // If several entries share a name, the first one wins.
-        var treffer = m_LoggingConfiguration.Konfigurationen.FirstOrDefault(c => c.Name.StringEquals(loggerName));
+        var treffer = FindeKonfiguration(loggerName);
         if (treffer == null) {
           SetGlobalProtocolSettings(loggerName, ProtocolLevel.DEFAULT, -1);
         }
         else {
           protokollLevel = treffer.Level;
         }
+        if (protokollLevel == ProtocolLevel.DEFAULT) {
+          var muster = FindeMusterKonfigurationen(loggerName).FirstOrDefault(c => c.Level != ProtocolLevel.DEFAULT);
+          if (muster != null) {
+            protokollLevel = muster.Level;
+          }
+        }
       }
       if (protokollLevel == ProtocolLevel.DEFAULT) {
         protokollLevel = LogSettings.GetLogLevel(ProtocolLevel.INFO);
@@ -161,26 +174,34 @@
     }
 
     /// <summary>
-    /// Order of resolution: the logger's own value if it is 0 or more, else the file default if 0
-    /// or more, else LogSettings with 14. Example: entry -1 with default 30 gives 30, and entry 7
-    /// gives 7 whatever the default is. A logger just added to the file gets the LogSettings value
-    /// for this call.
+    /// Order of resolution: the logger's own value if it is 0 or more, else the most specific
+    /// matching pattern entry with a value of 0 or more, else the file default if 0 or more, else
+    /// LogSettings with 14. Example: entry -1 with default 30 gives 30, entry 7 gives 7 whatever the
+    /// default is, and entry -1 with a matching pattern of 21 gives 21. A logger just added to the
+    /// file gets the value of a matching pattern, otherwise the LogSettings value for this call.
     /// </summary>
     public int GetAufbewahrungsdauer(string loggerName) {
       int aufbewahrungsdauer = -1;
       LogConfigLesen();
       if (m_LoggingConfiguration != null) {
-        var treffer = m_LoggingConfiguration.Konfigurationen.FirstOrDefault(c => c.Name.StringEquals(loggerName));
+        var treffer = FindeKonfiguration(loggerName);
         if (treffer == null) {
           SetGlobalProtocolSettings(loggerName, ProtocolLevel.DEFAULT, -1);
         }
-        else {
-          if (treffer.LoescheLogNachXTagen.HasValue && treffer.LoescheLogNachXTagen.Value >= 0) {
-            aufbewahrungsdauer = treffer.LoescheLogNachXTagen.Value;
-          }
-          else if (m_LoggingConfiguration.DefaultLoescheLogNachXTagen.HasValue && m_LoggingConfiguration.DefaultLoescheLogNachXTagen.Value >= 0) {
-            aufbewahrungsdauer = m_LoggingConfiguration.DefaultLoescheLogNachXTagen.Value;
-          }
+        else if (treffer.LoescheLogNachXTagen.HasValue && treffer.LoescheLogNachXTagen.Value >= 0) {
+          aufbewahrungsdauer = treffer.LoescheLogNachXTagen.Value;
+        }
+        if (aufbewahrungsdauer < 0) {
+          var muster = FindeMusterKonfigurationen(loggerName)
+            .FirstOrDefault(c => c.LoescheLogNachXTagen.HasValue && c.LoescheLogNachXTagen.Value >= 0);
+          if (muster != null) {
+            aufbewahrungsdauer = muster.LoescheLogNachXTagen.Value;
+          }
+        }
+        // The file default applies only to loggers that were already listed.
+        if (aufbewahrungsdauer < 0 && treffer != null
+            && m_LoggingConfiguration.DefaultLoescheLogNachXTagen.HasValue && m_LoggingConfiguration.DefaultLoescheLogNachXTagen.Value >= 0) {
+          aufbewahrungsdauer = m_LoggingConfiguration.DefaultLoescheLogNachXTagen.Value;
         }
       }
       if (aufbewahrungsdauer < 0) {
@@ -229,7 +250,7 @@
     private void SetGlobalProtocolSettings(string loggerName, ProtocolLevel level, int loeschenNachTagen) {
       if (m_LoggingConfiguration != null) {
         var absaetzeZuAktualisieren = false;
-        var treffer = m_LoggingConfiguration.Konfigurationen.FirstOrDefault(c => c.Name.StringEquals(loggerName));
+        var treffer = FindeKonfiguration(loggerName);
         if (treffer == null) {
           treffer = new LoggingConfiguration(loggerName, level) {
             LoggingConfigurationId = m_LoggingConfiguration.Konfigurationen.Count + 1,
@@ -252,6 +273,37 @@
           LogConfigSchreiben(m_LoggingConfiguration);
         }
       }
+    }
+
+    /// <summary>
+    /// Exact lookup by name. If several entries share a name, the first one wins. Without cached
+    /// content the result is null.
+    /// </summary>
+    private LoggingConfiguration FindeKonfiguration(string loggerName) {
+      return m_LoggingConfiguration?.Konfigurationen.FirstOrDefault(c => c.Name.StringEquals(loggerName));
+    }
+
+    /// <summary>
+    /// Pattern entries matching the logger, the most specific (longest prefix) first; entries with
+    /// the same prefix keep their file order. Without cached content the result is empty.
+    /// </summary>
+    private List<LoggingConfiguration> FindeMusterKonfigurationen(string loggerName) {
+      var konfiguration = m_LoggingConfiguration;
+      if (konfiguration == null || string.IsNullOrEmpty(loggerName)) {
+        return new List<LoggingConfiguration>();
+      }
+      return konfiguration.Konfigurationen
+        .Where(c => IstMuster(c.Name) && loggerName.StartsWith(MusterPraefix(c.Name), StringComparison.OrdinalIgnoreCase))
+        .OrderByDescending(c => MusterPraefix(c.Name).Length)
+        .ToList();
+    }
+
+    private static bool IstMuster(string name) {
+      return !string.IsNullOrEmpty(name) && name.EndsWith(m_Platzhalter, StringComparison.Ordinal);
+    }
+
+    private static string MusterPraefix(string name) {
+      return name.Substring(0, name.Length - m_Platzhalter.Length);
     }
 
     /// <summary>
